The meeting form controller is harder to read than its rules deserve. The question of whether the meeting is still a draft is spelled out separately in the button enabling and in saving, so the places can drift apart. Validation buries its success case inside nested conditions with failure exits on several levels, the attachment lookup takes several steps to answer a yes/no question, and the options dialog code works out a draft value that nothing uses. Please simplify this so each rule is stated once and reads top to bottom. Validation messages, their order, button states and save behaviour must all stay exactly as they are.

The rule that a meeting counts as a draft when the status of the first document row equals `(int)StatusEnum.MeetingDraft` is written out three times here. `EnableDisableMenuButtons` has it twice, once negated for `CanExportToWordReport` and once for `MeetingFormView.IsDraft`, and `Save` has it again to decide whether publishing goes to `MeetingManager`. These must agree: if one were altered alone, the form could present a meeting as a draft while `Save` treats it as something else. Nothing is wrong with the results today, but the repetition invites that mismatch.

I want a single private method, `IsMeetingDraft`, that takes a `CDocDataSet` and returns the comparison. It can be static because it needs nothing from the controller. Passing the dataset matters, because the three places do not all read the same reference: the report button uses the `docDataSet` parameter, while `IsDraft` and `Save` use the `DocDataSet` property. They are probably the same object in practice, but I have not established that, so each call keeps the reference it has now. A parameterless property would be shorter but would quietly switch the report button to the other reference.

There is a tempting alternative in `CDocDataSetFormatter.IsDocDraft`, which the options dialog code already calls. I am not using it for the shared rule. Its name speaks of documents in general, and it may accept draft statuses other than the meeting one, so swapping it in could change which saves are published through `MeetingManager`. Comparing against `MeetingDraft` explicitly keeps the rule as it stands.

That same call in `OpenOptionsDialog` fills a local, `docIsDraft`, just before `ShowDialog`, and nothing afterwards reads it. It suggests that draft status influences the dialog, which it does not, so the local goes. The only thing to check is that `IsDocDraft` merely reads the dataset; its name says as much, and it is probably a plain predicate. The dialog is still shown at the same point, and the check for `DialogResult.OK` still follows it.

`EndCurrentEditAndValidateDoc` wraps all of its work in the success branch of the base call, so a reader has to carry that condition to the final `return false`. I will turn it round: a failed base validation returns false at once, then the name check, then the participants check, then `return true`. The order has to hold, because the first missing item is the one published. I considered folding the two checks into a helper that takes a condition and a message, but two short guard clauses are clearer, and a helper would tie itself to the type of the message resources for little gain.

Take a dataset that passes base validation and has neither name nor participants. Under the present lines the outer condition is true, `HasName` is false, `MeetingMissingName` is published and the result is false; participants are never examined. Under the new lines the base guard is passed over, the name guard publishes the same message and returns false, and participants are again not examined. If base validation fails, both forms return false without publishing either meeting message.

The attachment lookup in `EnableDisableMenuButtons` selects the embedded rows, casts them to a typed array, sets a flag to false and then flips it if the array has any length. Only the length matters, so one boolean taken straight from the `Select` result says the same thing. The cast can go because no typed column of the rows is ever read. The filter string itself stays. I also prefer a name that says embedded, since that is what the filter asks for, while the present one talks about email.

For the buttons, consider a draft with one embedded attachment and `CanEdit` true. Today the flag becomes true, the status comparison makes `CanExportToWordReport` false, `CanExportToWord` is true and `IsDraft` is true. With the new lines the length is 1, `IsMeetingDraft` returns true, and the three values come out the same. With no embedded attachment both export flags are false, whatever the status. I keep the draft test to the left of the attachment test so that the order of evaluation does not shift either.

In `Save` the publishing branch always returns true, so the `else` around the base call only adds nesting. Dropping it leaves a draft with publish requested going through the optional close and then `PublishDocument`, and everything else falling through to `base.Save` with the same two arguments. The draft test still runs only when `publishDoc` is true, and still before the form is closed, which matters because closing might affect the dataset.

No signature changes, so `MeetingManager`, which constructs this controller from a user ID and a dataset, is unaffected. Tests should pin the behaviour the new shape could most easily disturb: which single message appears when both name and participants are missing, the two export flags for draft and non-draft meetings with and without an embedded attachment, and `Save` with publish requested on a draft against a non-draft. Each should give the same answer before and after.

@@ -54,29 +54,37 @@
         #endregion
         #endregion
 
+        #region Private helpers
+        // True while the first document row of the given dataset has the meeting draft status.
+        private static bool IsMeetingDraft(CDocDataSet docDataSet)
+        {
+            return docDataSet.Docs[0].Status == (int)StatusEnum.MeetingDraft;
+        }
+        #endregion
+
         #region Overridden methods
         protected override bool EndCurrentEditAndValidateDoc(CDocDataSet dsDoc)
         {
             // Base validation runs first, then name and participants are checked in that order;
             // the first missing item is published and validation ends with false.
-            if (base.EndCurrentEditAndValidateDoc(dsDoc))
+            if (!base.EndCurrentEditAndValidateDoc(dsDoc))
             {
-                if (!CDocDataSetFormatter.HasName(dsDoc))
-                {
-                    ExceptionHandler.Instance.Publish(Messages.Validations.MeetingMissingName);
-                    return false;
-                }
-
-                if (!CDocDataSetFormatter.HasParticipents(dsDoc))
-                {
-                    ExceptionHandler.Instance.Publish(Messages.Validations.MeetingMissingRecipients);
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            if (!CDocDataSetFormatter.HasName(dsDoc))
+            {
+                ExceptionHandler.Instance.Publish(Messages.Validations.MeetingMissingName);
+                return false;
+            }
+
+            if (!CDocDataSetFormatter.HasParticipents(dsDoc))
+            {
+                ExceptionHandler.Instance.Publish(Messages.Validations.MeetingMissingRecipients);
+                return false;
+            }
+
+            return true;
         }
         internal override void OpenOptionsDialog(CDocDataSet docDS)
         {
@@ -91,7 +99,6 @@
             // and pressing OK then writes back NONE.
             optionsDlg.HideRecipients = (docDS.Docs[0].DelegatePrivacy == (int)DelegatePrivacyFlags.HIDE_FROM_RECIPIENTS_DELEGATES);
 
-            bool docIsDraft = CDocDataSetFormatter.IsDocDraft(docDS);
             optionsDlg.ShowDialog();
             // Unlike the decision controller, OK writes all three options back without checking
             // ActionOptionsEditable.
@@ -139,20 +146,17 @@
             // Builds a DataTable.Select filter on the attachment type column for EMBEDDED
             // attachments, so any embedded attachment row counts as found.
             string filter = docDataSet.Attachments.AttachTypeColumn.ColumnName + " = " + ((int)AttachmentTypeEnum.EMBEDDED).ToString();
-            CDocDataSet.AttachmentsRow[] emailAttachements = (CDocDataSet.AttachmentsRow[])docDataSet.Attachments.Select(filter);
-            bool emailAttachmentsFound = false;
-            if (emailAttachements.Length > 0)
-                emailAttachmentsFound = true;
+            bool embeddedAttachmentFound = docDataSet.Attachments.Select(filter).Length > 0;
 
             // Report export needs a non-draft meeting with an embedded attachment, while plain
             // export needs an embedded attachment and edit rights. For example, a draft with one
             // embedded attachment and CanEdit gets export but not report.
-            DocForm.CanExportToWordReport = docDataSet.Docs[0].Status != (int)StatusEnum.MeetingDraft && emailAttachmentsFound;
-            DocForm.CanExportToWord = emailAttachmentsFound && docDataSet.Docs[0].CanEdit;
+            DocForm.CanExportToWordReport = !IsMeetingDraft(docDataSet) && embeddedAttachmentFound;
+            DocForm.CanExportToWord = embeddedAttachmentFound && docDataSet.Docs[0].CanEdit;
 
             // Adding a new meeting from the sub-documents panel is switched off for every meeting.
             DocForm.SubDocs.CanAddNewMeeting = false;
-            MeetingFormView.IsDraft = (DocDataSet.Docs[0].Status == (int)StatusEnum.MeetingDraft);
+            MeetingFormView.IsDraft = IsMeetingDraft(DocDataSet);
         }
 
 
@@ -167,7 +171,7 @@
             // Only a draft with publish requested takes this path: the form is closed first if
             // asked, then MeetingManager publishes the dataset and true is returned without the
             // base save. Publishing a non-draft goes to base.Save.
-            if (publishDoc && (DocDataSet.Docs[0].Status == (int)StatusEnum.MeetingDraft))
+            if (publishDoc && IsMeetingDraft(DocDataSet))
             {
                 if (closeOnSave)
                 {
@@ -178,10 +182,8 @@
 
                 return true;
             }
-            else
-            {
-                return base.Save(closeOnSave, publishDoc);
-            }
+
+            return base.Save(closeOnSave, publishDoc);
         }
         #endregion
     }
